Warning markers go wrong for buildings behind the camera: some are drawn mid-screen as if the building were in view, and others get an arrow toward the wrong side. They should always sit at the screen edge and point toward the building, so players turn the right way.

Two faults meet here, both about targets with a negative z from WorldToScreenPoint. The check in PlaceIndicators looks only at x and y, so a point behind the camera that happens to project well inside the screen never reaches PlaceOffscreen. When such a point does reach it, `_screenPos *= -1` runs before screenCenter is subtracted, so the point is mirrored about the screen origin in the bottom left corner. A perspective projection flips points behind the camera about the center of the view, so the result is shifted left and down by a full screen width and height.

Take a 1920x1080 screen, center (960, 540), with offScreen at its default (100, 100). A target projecting to (1200, 700) with z = -5 passes none of the four edge comparisons today and is treated as in view. With the z test it goes to PlaceOffscreen, where its offset (240, 160) becomes (-240, -160), down and to the left. A target at (960, -800) with z = -5 already takes the edge path, but today it yields (-960, 800) minus the center, or (-1920, 260), which points mostly left. Subtracting first gives (0, -1340), and negating gives (0, 1340), straight up, which is where the building lies.

I keep the sign test inside PlaceOffscreen and only swap the order, because the angle is taken from the centered offset anyway. Mirroring in PlaceIndicators instead would split the direction logic over two methods, and the flipped point could still fall inside the screen, so the z test would be needed regardless. Subtracting first must not disturb z, since the sign is read afterwards; screenCenter is a screen position and probably has z = 0, which is worth confirming.

For targets in front of the camera nothing changes: the edge comparisons keep their limits, and the offset is the same subtraction as before. A test should pin both behind-camera points above, plus an in-front point such as (1900, 540), which must keep its offset of (940, 0). A point behind the camera that projects exactly onto the center has no direction; Atan2 then returns 0, so it still gets a defined angle.

@@ -149,7 +149,12 @@
 		// x = 1850 does.
 		Vector3 screenPos = mainCamera.WorldToScreenPoint(targetPosition);
 		// condition added to fix the cutting off of indicator
-		if (screenPos.x > Screen.width - offScreen.x || screenPos.x < 100 || screenPos.y < 100 || screenPos.y > Screen.height - offScreen.y)
+		bool nearEdge = screenPos.x > Screen.width - offScreen.x || screenPos.x < 100
+			|| screenPos.y < 100 || screenPos.y > Screen.height - offScreen.y;
+		// A point behind the camera can project to any place on screen, even the middle, so it
+		// always goes to the edge path.
+		bool behindCamera = screenPos.z < 0;
+		if (nearEdge || behindCamera)
 		{
 			PlaceOffscreen(screenPos);
 		}
@@ -165,10 +170,14 @@
 	}
 	void PlaceOffscreen(Vector3 _screenPos)
 	{
-		// Mirroring a point behind the camera makes the arrow point toward the target rather than
-		// away.
-		if (_screenPos.z < 0) _screenPos *= -1;		// behind camera
+		// Take the offset from the center first: a point behind the camera is projected flipped
+		// about the screen center, not about the bottom left corner where coordinates start.
 		_screenPos -= screenCenter;
+		// Mirroring that offset makes the arrow point toward the target rather than away.
+		if (_screenPos.z < 0)		// behind camera
+		{
+			_screenPos *= -1;
+		}
 		// atan2 calculates the individual quadrants
 		float angle = Mathf.Atan2(_screenPos.y, _screenPos.x);
 		// After this shift cos equals the offset's y / length and sin equals -x / length, so cos >
